The rental tests follow only players who say yes. Nobody answers no when asked to confirm registering, borrowing or returning a tank, so a build that acts on a refusal, or charges for it, would still pass. The class 8 case taps only the register button, though its comment speaks of the rental buttons. Nothing covers a tank whose offer disappears between two searches.

Cover these outcomes: a refusal must change nothing for borrower or lender, borrowing must wait for class 8 too, and a vanished offer must no longer be found. Keep every existing check.

The long rental case walks a complete loan, and each confirmation in it is answered with T_btn_dialog_yes. The registration question is opened with T_btn_rtank_ok and accepted; the return question is opened with T_btn_rental_char_hen and accepted. The checks that follow therefore describe only what an accepted question does, and a refusal is never exercised at any of those points.

That matters because a rental moves gold and records state on two players. If the no button of the borrow question sent the request anyway, the borrower would lose the price and the lender would be credited, and these tests would have nothing to say about it. The refusal is as much a part of each question as the acceptance, so it deserves a check against the server state and not only against the screen.

For registering and returning, I ask the question twice in the existing case: first no, then the yes that is already there. Reaching those questions takes a chosen character, a price and a borrowed tank, and the long case already has them at that moment. A separate case would repeat the whole walk for one tap. After the first no, register_info must still be null; after the no to returning, rental_info must still name the lender's user id.

Asking again has a second benefit. The existing checks after the registration compare the stored gold with the chosen price and the stored character with the hunter. If the refusal discarded what the player had set on the form, those checks would fail on the second attempt. So the same lines also pin that a refusal leaves the form usable, without another assertion for it.

Borrowing gets its own case. I am less sure which screen follows a no there, because the question comes out of the choice opened by T_btn_rtank_rental, and the game may go back to that choice or to the results. A case that stops after the refusal need not care. It compares the borrower's gold with the amount read beforehand, expects rental_info to be null, and expects the lender's server file to be the same text as just before the question.

Comparing the lender's whole file is deliberate. Looking up one field would mean knowing how an unpaid income is stored, and it would miss a change anywhere else, such as the offer being marked as taken. The text is read after the search and just before the question, so anything that legitimately happens while the second player starts is already in it. For the borrower I compare fields, since his own file probably changes for reasons unrelated to the rental.

With concrete values: the lender offers at 500, so the result must show "500" in rental_G_num. If the borrower starts with G gold, a correct refusal leaves G, and a build that treats no like yes leaves G minus 500 and fails the equality. Under the present tests that same faulty build passes, because the only expectation about the borrower's gold belongs to the accepted loan.

The class 8 case is a smaller gap of the same sort. Its comment says the team menu's rental buttons tell when they open, but the body taps slot 1 alone. With slot 1 the message about class 8 appears and register_info is null; slot 2, borrowing, is never tried. Turning the case into a theory over slots 1 and 2 keeps the present run exactly and adds the other. Both runs also expect rental_info to be null. I leave slot 3 out, because returning may well answer a new player differently, and I correct the comment so that it names the two buttons being tapped.

The last outcome is an offer that vanishes. The case about searching again already goes back from the results and changes the lender's server file meanwhile, but it changes the icon and the tank is found again. The matching case clears register_info in that file, and the next search must give the message 対象が見つかりません。 and, once closed, leave the search button in place. A results screen that kept its earlier list would be caught there.

These cases need the same few steps over and over, so I give them small private helpers beside Menu: one creates a lender through the same Rental.Register call the icon case makes, one changes another player's file, one searches until an owner's tank shows, and one opens a question and refuses it. The icon case and the borrower's part of the long case use them too, so that the steps are not written out in two ways. The taps, their order and the conditions waited for stay as they are in both.

The refusing helper first waits for the question to show and only then taps T_btn_dialog_no until it is gone. Without the first wait, a question that never opened would count as refused at once, and all the checks for unchanged state would pass for the wrong reason.

One thing to mind is what a case leaves behind. The refusal case ends with a tank still on offer, and an expectation that nothing is found depends on nobody else offering. I do not want to rely on the order of the cases or on the fixture starting afresh, so this case clears the offer in the lender's file at its end. The vanished-offer case does that as part of its story. If another case leaves an offer and the server data is shared, that dependence exists already and is not made worse.

Two assumptions still have to be checked when this runs. The no button is probably called T_btn_dialog_no in all three questions, as the friendship offer of the long case uses that name. A player who has never borrowed probably has a null rental_info, in the way a player who never registered has a null register_info. If either turns out otherwise, it is the test's wording that needs adjusting, and the behaviour being pinned remains the right one.

@@ -19,6 +19,38 @@
 	void Player(string name, int exp, Action<LitJson.JsonData> edit = null)
 	{
 		f.Player(p => { p["user_name"] = name; p["user_admin"]["exp"] = exp; edit?.Invoke(p); });
+	}
+
+	/// <summary>A new class 8 player by this name, his first team's tank on offer with its character at the price: his server
+	/// file.</summary>
+	string Lender(string name, int price, Action<LitJson.JsonData> edit = null)
+	{
+		Player(name, 700, edit);
+		LitJson.JsonData team = f.State()["team"][0];
+		Assert.True(f.Api(AGAPI.Rental.Register((int)team["set_team_1"], (int)team["set_character_1"], price).WaitForAPI()));
+		return f.StateFile;
+	}
+
+	/// <summary>Changes another player's server file meanwhile.</summary>
+	void Edit(string file, Action<LitJson.JsonData> edit)
+	{
+		LitJson.JsonData p = LitJson.JsonMapper.ToObject(File.ReadAllText(file));
+		edit(p);
+		File.WriteAllText(file, p.ToJson());
+	}
+
+	/// <summary>The borrow search from the garage top, until its results show this owner's tank.</summary>
+	void Search(string owner)
+	{
+		Assert.True(Menu(2, () => f.Shows("T_btn_rtank_kensaku")), f.Log());
+		Assert.True(f.TapUntil(() => f.TextOf("kuruma_username") == owner, "T_btn_rtank_kensaku"), f.Log());
+	}
+
+	/// <summary>The button until its question shows, then the question's no until it is gone.</summary>
+	void Decline(string question, string button)
+	{
+		Assert.True(f.TapUntil(() => f.Shows(question), button), f.Log());
+		Assert.True(f.TapUntil(() => !f.Shows(question), "T_btn_dialog_no"), f.Log());
 	}
 
 	/// <summary>The team menu from the garage top (the garage menu's team button), then its button in the slot until cond
@@ -56,6 +88,9 @@
 		Assert.InRange(price, 101, 10000);
 		Assert.True(f.TapUntil(() => !f.Shows("T_slidebar_rental"), "T_btn_dialog_yes"), f.Log());
 		Assert.Equal(price.ToString(), f.TextOf("rental_toroku_kingaku_num"));
+		// Declined first: nothing is registered; asked again, he accepts.
+		Decline("以下のクルマを登録します。よろしいですか？", "T_btn_rtank_ok");
+		Assert.Null(f.State()["register_info"]);
 		Assert.True(f.TapUntil(() => f.Shows("以下のクルマを登録します。よろしいですか？"), "T_btn_rtank_ok"), f.Log());
 		Assert.Equal("ALPHA", f.TextOf("rental_username"));
 		Assert.True(f.TapUntil(() => f.Shows("登録が完了しました。"), "T_btn_dialog_yes"), f.Log());
@@ -68,8 +103,7 @@
 		// BETA searches all players' tanks in the default price range: ALPHA's; he borrows it for an hour.
 		Player("BETA", 700);
 		int gold = (int)f.State()["user_admin"]["gold"];
-		Assert.True(Menu(2, () => f.Shows("T_btn_rtank_kensaku")), f.Log());
-		Assert.True(f.TapUntil(() => f.TextOf("kuruma_username") == "ALPHA", "T_btn_rtank_kensaku"), f.Log());
+		Search("ALPHA");
 		Assert.Equal(price.ToString(), f.TextOf("rental_G_num"));
 		// The character tab: ALPHA's hunter; the vehicle tab back.
 		Assert.True(f.TapUntil(() => f.TextOf("rental_chara_katagaki") == "ハンターハンター", "T_btn_tab_chara"), f.Log());
@@ -91,6 +125,9 @@
 		Assert.True(Menu(3, () => f.TextOf("rental_user_name") == "ALPHA"), f.Log());
 		Assert.True(f.TapUntil(() => f.Shows("\"V4エンジン\""), "T_btn_rtank_henkyaku_kakunin"), f.Log());
 		Assert.True(f.TapUntil(() => f.TextOf("rental_chara_katagaki") == "ハンターハンター", "T_btn_tab_chara"), f.Log());
+		// Declined first: the tank stays his; asked again, he accepts.
+		Decline("このレンタルタンクを返却しますか？", "T_btn_rental_char_hen");
+		Assert.Equal(a, (int)f.State()["rental_info"]["friend"]["user_id"]);
 		Assert.True(f.TapUntil(() => f.Shows("このレンタルタンクを返却しますか？"), "T_btn_rental_char_hen"), f.Log());
 		Assert.True(f.TapUntil(() => f.Shows("レンタルタンクを返却しました。"), "T_btn_dialog_yes"), f.Log());
 		Assert.Null(f.State()["rental_info"]);
@@ -99,36 +136,69 @@
 		Assert.Equal(0, f.State()["friends"].Count);
 	}
 
-	[Fact]
-	public void J35RentalWaitsForClassEight()
-	{
-		// A new player (class 1): the team menu's rental buttons say when they open.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void J35RentalWaitsForClassEight(int slot)
+	{
+		// A new player (class 1): the team menu's register and borrow buttons say when they open.
 		Player("GAMMA", 0);
-		Assert.True(Menu(1, () => f.Shows("ユーザークラス「８」になると")), f.Log());
+		Assert.True(Menu(slot, () => f.Shows("ユーザークラス「８」になると")), f.Log());
 		Assert.True(f.TapUntil(() => !f.Shows("ユーザークラス"), "T_btn_close"), f.Log());
 		Assert.Null(f.State()["register_info"]);
+		Assert.Null(f.State()["rental_info"]);
 		Assert.Equal(4, f.Buttons().Count);
 	}
 
 	[Fact]
+	public void J35DecliningToBorrowPaysNothing()
+	{
+		// BETA finds ALPHA's tank at its price, asks for an hour and declines: no gold moves, and ALPHA's file is untouched.
+		string a = Lender("ALPHA", 500);
+		Player("BETA", 700);
+		int gold = (int)f.State()["user_admin"]["gold"];
+		Search("ALPHA");
+		Assert.Equal("500", f.TextOf("rental_G_num"));
+		Assert.True(f.TapUntil(() => f.Shows("T_btn_rental_1h"), "T_btn_rtank_rental"), f.Log());
+		string lent = File.ReadAllText(a);
+		Decline("以下の内容でクルマをレンタルしますか？", "T_btn_rental_1h");
+		LitJson.JsonData b = f.State();
+		Assert.Equal(gold, (int)b["user_admin"]["gold"]);
+		Assert.Null(b["rental_info"]);
+		Assert.Equal(lent, File.ReadAllText(a));
+		// The offer is not left for another test's search.
+		Edit(a, p => p["register_info"] = null);
+	}
+
+	[Fact]
+	public void J35ATankNoLongerOnOfferIsNotFoundAgain()
+	{
+		// BETA finds ALPHA's tank and goes back to the search; the offer ends meanwhile (set in ALPHA's server file): BETA's
+		// next search gives the server's error, and the search stays.
+		string a = Lender("ALPHA", 500);
+		Player("BETA", 700);
+		Search("ALPHA");
+		Assert.True(f.TapUntil(() => f.Shows("T_btn_rtank_kensaku"), "T_btn_1pageback"), f.Log());
+		Edit(a, p => p["register_info"] = null);
+		Assert.True(f.TapUntil(() => f.Shows("対象が見つかりません。"), "T_btn_rtank_kensaku"), f.Log());
+		Assert.True(f.TapUntil(() => !f.Shows("対象が見つかりません。") && f.Shows("T_btn_rtank_kensaku"), "T_btn_close"), f.Log());
+		Assert.Null(f.State()["rental_info"]);
+	}
+
+	[Fact]
 	public void J35SearchingAgainAfterGoingBackFromTheResults()
 	{
 		// ALPHA lends his first team's tank with his character; his icon is a hunter he has.
-		Player("ALPHA", 700, p => { CharacterTests.Give(p, 28, 1, 1, 2); p["user_icon"] = 28; });
-		LitJson.JsonData team = f.State()["team"][0];
-		Assert.True(f.Api(AGAPI.Rental.Register((int)team["set_team_1"], (int)team["set_character_1"], 500).WaitForAPI()));
-		string a = f.StateFile, icon = "ui_tex/tex_icon_chara/icon_charabig" + new GDCItemData(28).GetCHARACTER().pic.ToString("D3");
+		string a = Lender("ALPHA", 500, p => { CharacterTests.Give(p, 28, 1, 1, 2); p["user_icon"] = 28; });
+		string icon = "ui_tex/tex_icon_chara/icon_charabig" + new GDCItemData(28).GetCHARACTER().pic.ToString("D3");
 		// BETA finds it (the hunter's picture loaded) and goes back to the search; ALPHA takes his character as his icon
 		// meanwhile (set in his server file); BETA's next search finds the tank with that icon, and he leaves: the hunter's
 		// picture is let go.
 		Player("BETA", 700);
-		Assert.True(Menu(2, () => f.Shows("T_btn_rtank_kensaku")), f.Log());
-		Assert.True(f.TapUntil(() => f.TextOf("kuruma_username") == "ALPHA", "T_btn_rtank_kensaku"), f.Log());
+		Search("ALPHA");
 		Assert.NotNull(CUiManager.create_texture(icon));
 		Assert.True(f.TapUntil(() => f.Shows("T_btn_rtank_kensaku"), "T_btn_1pageback"), f.Log());
-		LitJson.JsonData pa = LitJson.JsonMapper.ToObject(File.ReadAllText(a));
-		pa["user_icon"] = -1;
-		File.WriteAllText(a, pa.ToJson());
+		Edit(a, p => p["user_icon"] = -1);
 		Assert.True(f.TapUntil(() => f.TextOf("kuruma_username") == "ALPHA", "T_btn_rtank_kensaku"), f.Log());
 		Assert.True(f.TapUntil(() => f.Shows("T_btn_rtank_kensaku"), "T_btn_1pageback"), f.Log());
 		Assert.True(f.TapUntil(() => f.Buttons().Count == 4, "T_btn_1pageback"), f.Log());
